A PLCStatus10PPMInfo message is supposed to be immutable once it is read, but HotStatusList and CoolStatusList return the stored lists themselves. Any caller can Add, Remove or overwrite entries through them and silently change the message. The parent status returns the shared default instance when the 10PPM block is absent, so such a write can even leak into every later "empty" block. Both lists should stay readable exactly as now: same elements, order, counts and indexing. Any attempt to change them through the public properties should fail loudly instead of altering the message.

Today `HotStatusList` is `=> _hotStatus` and `CoolStatusList` is `=> _coolStatus`. Both return the `PopsicleList` instances the message owns, typed as `IList<T>`. The header comment even says they are handed out as the stored objects and not as copies. The message otherwise has only getters and a `Builder`, so it is meant to be read-only. The lists are the one door through which a reader can still write into it.

This matters more because of how the parent exposes the block. `ProtocPLCStatus.PLCStatus10PPM` returns `_plcStatus10PPM ?? PLCStatus10PPMInfo.DefaultInstance`. Code that reads a status without a 10PPM block therefore gets the shared default instance. Take `status.PLCStatus10PPM.HotStatusList.Add(5)` on such a status. Unless the list happens to be frozen, it appends 5 to the default instance's `_hotStatus`. `HotStatusCount` then reads 1 for every later status without a 10PPM block, which breaks the promise in the field comment that an unsent list is empty with a count of zero. Whether `PopsicleList` gets frozen after a build depends on the builder and base class, and that still has to be checked. Either way, the property should not depend on it.

The smallest fix that keeps every read unchanged is to return a read-only view instead of the list itself. `System.Collections.ObjectModel.ReadOnlyCollection<T>` wraps any `IList<T>`. `PopsicleList<T>` is already returned as `IList<T>`, so it qualifies. The wrapper forwards `Count`, the indexer, enumeration, `Contains`, `IndexOf` and `CopyTo` to the stored list. `Add`, `Insert`, `Remove`, `Clear` and the indexer setter throw `NotSupportedException`. The property types stay `IList<int>` and `IList<Types.CoolStation>`, so the parent and every reader compile as before.

A copy, for example a new `List<T>` per call, would stop the corruption too, but it is the wrong answer. Writes to the copy would succeed silently and be lost, so a caller could believe it changed the message. Each access would also cost O(n). I also do not want to change what `Fields` receives. The walker must keep getting `_hotStatus` and `_coolStatus` themselves, because parsing and merging fill those lists directly. The view only wraps them for outside readers.

I build the wrapper on each property access rather than caching it in a field. A cache would need either a constructor, and I do not know how the base class creates instances, or a lazily set mutable field on an object meant to be immutable. The wrapper is a single small allocation that holds a reference and copies nothing. Because it is live, it always shows exactly what the walker put into the stored list.

There are two examples. For a message received with hot statuses 1, 0 and 2, `HotStatusList[2]` is 2 and `HotStatusCount` is 3 both before and after the change. On the default instance, `HotStatusList.Add(5)` today may append and turn `HotStatusCount` into 1. After the change it throws `NotSupportedException` and the count stays 0. For `CoolStatusList`, element reads return the same `CoolStation` objects as before, since they are not copied. Those objects expose only getters, so making the list itself read-only is enough.

Callers will notice a few differences. `IsReadOnly` on either list now reports true. A cast of `HotStatusList` or `CoolStatusList` back to `PopsicleList<T>` now fails, because the object is a `ReadOnlyCollection<T>`. Every mutating call throws. No caller should rely on any of that for an immutable message, but it is a real change in behaviour. The new `using System.Collections.ObjectModel;` is needed for the wrapper. The header comment that says the lists are handed out as the stored objects becomes false and has to say they are reached only through read-only views. I also note on `Fields` that the walker gets the stored lists, not the views, so nobody later "simplifies" it to pass the properties.

A test should check three things. A parsed message's lists give the same elements, order and counts as the stored data. `Add`, `Clear` and index assignment on both properties of a message and of `DefaultInstance` throw `NotSupportedException`. After such a failed attempt, `DefaultInstance.HotStatusCount` and `CoolStatusCount` are still 0.

@@ -1,10 +1,12 @@
 /*
  * Carries the 10PPM PLC's link state, one status integer per hot station, and one nested message
  * per cooling station. Fields visits the scalar at tag 1, the integer list at tag 2 and the
- * message list at tag 3, and that walk is the one place the layout is defined. Both lists are
- * handed out as the stored PopsicleList objects themselves, not as copies.
+ * message list at tag 3, and that walk is the one place the layout is defined. Callers reach both
+ * lists only through read-only views over the stored PopsicleList objects, so nothing outside the
+ * walker can change them, not even on the shared default instance.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
 
@@ -26,21 +28,30 @@
         /// <summary>Link between the ZWJ and the PLC (Device.PlcBase.ConnectType).</summary>
         public int ConnectStatus => _connectStatus;
 
-        /// <summary>Status of each hot station.</summary>
-        public IList<int> HotStatusList => _hotStatus;
+        /// <summary>
+        /// Status of each hot station, as a read-only view over the stored list. Writing through it
+        /// throws NotSupportedException, so a reader cannot alter this message or the shared
+        /// default instance.
+        /// </summary>
+        public IList<int> HotStatusList => new ReadOnlyCollection<int>(_hotStatus);
 
         /// <summary>
         /// Mirrors the list's Count, so it is 0 when no hot station was sent.
         /// </summary>
         public int HotStatusCount => _hotStatus.Count;
 
-        public IList<Types.CoolStation> CoolStatusList => _coolStatus;
+        /// <summary>
+        /// Cooling stations, as a read-only view over the stored list. Writing through it throws
+        /// NotSupportedException.
+        /// </summary>
+        public IList<Types.CoolStation> CoolStatusList => new ReadOnlyCollection<Types.CoolStation>(_coolStatus);
 
         public int CoolStatusCount => _coolStatus.Count;
 
         /// <summary>
         /// Visits follow tag order. The tag, not the field name, identifies each value, so renaming
-        /// a property is harmless but changing a number here is not.
+        /// a property is harmless but changing a number here is not. The walker gets the stored
+        /// lists themselves, never the read-only views the list properties return.
         /// </summary>
         protected override void Fields(FieldWalker w)
         {
